The boot tests start the app as on a device in Japan, but the machine's own time zone is back as soon as the start ends. Everything a test does with the running app afterwards, such as reading the app's clock and the stored answers or switching to another page, happens in whatever zone the build machine has. Results can then depend on where the tests run. Whatever these tests read from or do with the app after a start in Japan should happen in that same zone, and the machine's zone must still come back afterwards, even when a check fails.

Boot saves the TZ variable, sets the requested zone, clears the cached time zone data, runs the host for the start, and puts the saved value back in its finally block. So the chosen zone lasts exactly as long as host.Run does. That is right for the start itself, but the tests go on using the app after Boot has returned, and by then the process is in the zone of the machine. A device does not change zone between finishing its start and showing its home page, so this is a state the tests create without meaning to.

The clock check is where it shows most clearly. It takes AppUtilty.Now, calls ToUniversalTime on it and compares the result with 03:34:56 UTC, allowing 0 to 60 seconds. For a DateTime whose kind is Local or Unspecified, ToUniversalTime uses the zone in force at the moment of the call, which is the machine's and not Asia/Tokyo. How AppUtilty.Now builds its value still has to be checked. If it carries the wall clock of the start, the check is only sound on a machine that happens to be nine hours ahead of UTC.

Take such a value of 12:34:56 on a machine set to UTC. Under the present lines the conversion leaves it at 12:34:56, so the difference is 32400 seconds and the range check fails although the app's clock is right. With Asia/Tokyo in force the same value becomes 03:34:56 UTC, the difference is 0 and the check holds. If Now is instead worked out from the device clock on each read, both zones probably give the same instant, and holding the zone does no harm.

The other uses follow the same pattern. The user data, the deck and the rank master are read back after the start, and whether those reads convert any dates on the way is something I would rather not have to know. The switch to GeneralPage/NoSuchScene is stronger still: it runs app code for up to 2000 in RunUntil, and today all of that happens in the machine's zone. That test is meant to describe a device in Japan whose next scene is missing, so the switch belongs in the zone the start had.

I take the zone handling out of Boot into a small helper, InTimeZone, which sets the zone, runs an action and restores the saved value in finally. Boot then only runs the host inside it, and the two tests wrap their later work in the same helper. Moving the restore to the end of each test by way of the class's own clean-up is the other obvious route, but BootTests derives from GameTest, which probably has its own clean-up, and I do not want to get in its way. Correcting the clock check alone by nine hours would hide the dependence and leave the page switch as it is.

With the helper the machine's zone does come back briefly between the start and the next wrapped block. No test step drives the app in that gap; in the page switch test it only picks up PageSwitcher.Instance and the current controller. The variable and the cached zone data belong to the process, so the zone also holds for work that OnMainThread hands to another thread. An assertion that throws inside the action still passes through finally, so a failing check cannot leave Tokyo set for the next test.

The zone name would now be needed in three places, so I make it a constant, Japan, and use it as the default of Boot's parameter as well. A constant is allowed there, and a plain Boot() keeps starting in Asia/Tokyo. A start in a different zone can still be asked for by passing its name, exactly as before.

No expectation changes: the clock keeps its 0 to 60 second range, the three read-back values stay the same, and the switch must still end within its limit. What the tests now pin down is that these hold for a device in Japan, whatever the zone of the machine. Running the class once with TZ set to UTC and once with a zone west of it is the useful way to confirm that, since a machine in Japan passes through both versions of the logic alike.

@@ -18,6 +18,9 @@
     // the home page data, and the checks that stop it (maintenance, time zone).
     public class BootTests : GameTest
     {
+        // The zone the app expects of its device.
+        const string Japan = "Asia/Tokyo";
+
         readonly BootHost host = new BootHost { Print = _ => { } };
 
         GameServerStandIn StartExampleServer()
@@ -36,16 +39,23 @@
             return StartServer();
         }
 
-        BootEnd Boot(string timeZone = "Asia/Tokyo")
+        BootEnd Boot(string timeZone = Japan)
+        {
+            var end = BootEnd.TimedOut;
+            InTimeZone(timeZone, () => OnMainThread(() => end = host.Run(3000)));
+            return end;
+        }
+
+        // Runs the action with the device in the given zone; the machine's own zone is back afterwards.
+        // What a test does with the app after Boot goes through here too, as a device keeps its zone.
+        static void InTimeZone(string timeZone, Action action)
         {
             var saved = Environment.GetEnvironmentVariable("TZ");
             Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                var end = BootEnd.TimedOut;
-                OnMainThread(() => end = host.Run(3000));
-                return end;
+                action();
             }
             finally
             {
@@ -80,13 +90,17 @@
             Assert.Equal(OsType.Android, sent.osType);
             Assert.Equal("session-from-test", LoginInfo.SessionId);
             Assert.Equal(1001, LoginInfo.UserId);
-            // The clock follows the server time answer (get_server_time.json: 12:34:56+09:00), give or take the boot's seconds.
-            Assert.InRange((AppUtilty.Now.ToUniversalTime() - new DateTime(2024, 5, 1, 3, 34, 56, DateTimeKind.Utc)).TotalSeconds, 0, 60);
+            // The clock and the stored answers are read in the zone the app started in.
+            InTimeZone(Japan, () =>
+            {
+                // The clock follows the server time answer (get_server_time.json: 12:34:56+09:00), give or take the boot's seconds.
+                Assert.InRange((AppUtilty.Now.ToUniversalTime() - new DateTime(2024, 5, 1, 3, 34, 56, DateTimeKind.Utc)).TotalSeconds, 0, 60);
 
-            // An answer of the user data download and a prefetched master file, read back.
-            Assert.Equal("ゲスト", new UserDataAccess().GetUserData().name);
-            Assert.Equal(1, new UnitDeckActiveAccess().GetUnitDeckData().deckNo);
-            Assert.Equal(3, new UserRankMstAccess().GetMaxRankData().rank);
+                // An answer of the user data download and a prefetched master file, read back.
+                Assert.Equal("ゲスト", new UserDataAccess().GetUserData().name);
+                Assert.Equal(1, new UnitDeckActiveAccess().GetUnitDeckData().deckNo);
+                Assert.Equal(3, new UserRankMstAccess().GetMaxRankData().rank);
+            });
 
             // The switch to the home page, with the top page kept in the history.
             var switcher = PageSwitcher.Instance;
@@ -116,11 +130,11 @@
             var home = switcher.currentPageController;
 
             // No such scene bundle on the resource server: the switch ends and the home page is current again.
-            OnMainThread(() =>
+            InTimeZone(Japan, () => OnMainThread(() =>
             {
                 switcher.SwitchPage("GeneralPage/NoSuchScene", "NoSuchPage");
                 Assert.True(RunUntil(() => !switcher.IsSwitching, 2000), "still switching");
-            });
+            }));
             Assert.Same(home, switcher.currentPageController);
             Assert.Equal("GeneralPage/MyPageScene", switcher.CurrentPage.SceneName);
         }
